ViewCell writes out the same search for the controller's ShiftList in three separate methods, once with different qualification and layout from the others. The code that picks the default shift then wraps a simple decision in four nested conditions and two temporaries. A reader has to compare the three copies to see that they ask the same question, and a future change to the search could miss one.

Please have the search stated once and make the default-shift choice short enough to read at a glance. This is a tidy-up only: which shift is shown by default, and when nothing is shown, must not change.

Three places in this class ask the controller for its ShiftList by calling FindChildRecursive with ShiftList.StaticTag and casting the result with as. One sits in the branch that runs when sCurrentDisplayedShift is null, one is beside the control list and command list lookups, and one is inside the check on Controller and m_grid. The first spells out the full BraveRia.Schema.SD qualification and the other two use the short name, so the copies look different although they do the same thing.

The default-shift branch is also harder to read than its job deserves. It declares shift as null, fills it only if NChildren is above zero, tests it for null, stores its type in a local, and compares that type's name with NotSavedNode before assigning CurrentDisplayedShift. All of that amounts to one rule: take the first child if there is one and it is not a NotSavedNode.

I want one small private method, FindShiftList, that holds the lookup, with all three places calling it. The default-shift branch then needs only two conditions: the list exists and has a child, and that child is non-null and not a NotSavedNode. A property would also work, but the search walks the controller's children each time, and a method name makes that cost more obvious. I am not storing the list in a field either, because that would raise the question of when it goes stale once the controller is replaced.

The one real trap is a missing Controller. The default-shift branch dereferences Controller with no check of its own, while the lookup in the cell-state code sits under an explicit Controller != null test. If FindShiftList quietly returned null for a missing controller, the default-shift branch would stop throwing and silently show nothing, which is a different result. So the method leaves Controller unchecked, its comment says so, and the existing test in the cell-state code stays where it is.

I considered dropping the type-name comparison and relying on the as cast to Shift, since a NotSavedNode is probably not a Shift and the cast would then give null anyway. That depends on the class hierarchy, which I would have to check first, and the gain is half a line. Comparing the name exactly as today keeps the outcome the same whatever NotSavedNode derives from, so I keep the string and the cast both as they stand.

Take a ShiftList with two children, the first a Shift called A. Today NChildren is 2, shift becomes A, its type name is not NotSavedNode, and CurrentDisplayedShift is set to A. With the shorter form the first condition holds, GetChild(0) gives A, the second condition holds, and the same assignment happens. If the first child is a NotSavedNode and the second is A, both forms look only at index 0, reject it and assign nothing; neither moves on to the second child.

For an empty list, NChildren is 0. Today shift stays null and the null test skips the rest; in the new form the outer condition is already false and GetChild is never called. When the lookup finds no ShiftList at all, the && stops before NChildren is read, so the missing list is as safe as it is now. A null first child still ends without an assignment, because the null test comes before GetType.

Nothing outside the class needs to move. The view that builds these cells calls InitEvents, then InitData, then sets parent, and none of those signatures are involved. A test should pin down the default choice for four lists: none, empty, one led by a NotSavedNode and one led by a Shift, with CurrentDisplayedShift set only in the last case. It is also worth covering that the cell-state refresh with no Controller still does nothing, since that check now matters to a shared method that does not repeat it.

@@ -172,25 +172,14 @@
             // Default to the first shift in the list.
             if (sCurrentDisplayedShift == null)
             {
-                BraveRia.Schema.SD.ShiftList shiftList =
-                  Controller.FindChildRecursive(BraveRia.Schema.SD.ShiftList.StaticTag) as BraveRia.Schema.SD.ShiftList;
-                if (shiftList != null)
-                {
-                    BraveRia.Base shift = null;
-
-                    if (shiftList.NChildren > 0)
+                ShiftList shiftList = FindShiftList();
+                if (shiftList != null && shiftList.NChildren > 0)
+                {
+                    BraveRia.Base shift = shiftList.GetChild(0);
+
+                    if (shift != null && shift.GetType().Name != "NotSavedNode")
                     {
-                        shift = shiftList.GetChild(0);
-                    }
-
-                    if (shift != null)
-                    {
-                        Type type = shift.GetType();
-
-                        if (type.Name != "NotSavedNode")
-                        {
-                            CurrentDisplayedShift = shift as BraveRia.Schema.SD.Shift;
-                        }
+                        CurrentDisplayedShift = shift as BraveRia.Schema.SD.Shift;
                     }
                 }
             }
@@ -258,6 +247,15 @@
         }
 
         /// <summary>
+        /// Finds the ShiftList under the current Controller, or gives null when there is none.
+        /// Controller itself is not checked, so a caller that can run without one must check first.
+        /// </summary>
+        private ShiftList FindShiftList()
+        {
+            return Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+        }
+
+        /// <summary>
         /// Does nothing without both Controller and Profile. Otherwise it looks up the control and
         /// shift lists under the controller and the command list under the profile, adds the
         /// column, then updates the grid.
@@ -269,8 +267,7 @@
 
             ControlList controlList =
                 Controller.FindChildRecursive(ControlList.StaticTag) as ControlList;
-            ShiftList shiftList =
-                Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+            ShiftList shiftList = FindShiftList();
             BraveRia.Schema.SD.CommandList commandList =
                 Profile.FindChildRecursive(BraveRia.Schema.SD.CommandList.StaticTag) as BraveRia.Schema.SD.CommandList;
 
@@ -433,8 +430,7 @@
         {
             if (Controller != null && m_grid != null)
             {
-                ShiftList shiftList =
-                    Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+                ShiftList shiftList = FindShiftList();
 
                 if (shiftList != null)
                 {
